A request that times out reaches the caller's error callback exactly like a request that failed outright. The WebError it receives carries only the text, with code at 0 and data null, so callers cannot tell "the server never answered" from "the server said no" without matching on the message string. Timed-out errors should be clearly marked so an error callback can retry or word its feedback differently. Code that only cares about timeouts, such as a slow-connection indicator, should be able to listen for them on the call instance without handling every other error. Existing error handling must keep working unchanged.

Today HandleTimeout records the message being answered and then calls FireTimeout with a WebError whose only filled field is message. FireTimeout does nothing but invoke OnErrorInvoker, the same delegate FireError invokes. So the pending Call's internal error handler, and through it the caller's errorCallback, gets a WebError that looks exactly like the one from HandleError. The WebError doc comment says as much: both paths fill only message and leave code at 0 and data null. The information that this was a timeout exists inside HandleTimeout and is lost before any handler sees it.

There are two ways to surface it, and I want both. The first is a flag on the payload itself. A public bool field named timedOut fits WebError's style of lowercase public fields. HandleTimeout sets it to true in its initializer. HandleError leaves it at its default of false, and so does any WebError built elsewhere. The per-call errorCallback is the main consumer, because Call attaches it one-shot and matched to its own message. Reading error.timedOut there is all a caller needs to decide on a retry.

The second is an instance-level OnTimeout event, built like OnComplete and OnError: a private Action<WebError> invoker with add and remove accessors. It is for listeners that don't own a particular Call, for example something that shows a connectivity hint for any request on this instance. I considered giving Call an extra timeout callback parameter instead. That doesn't work well. Call ends in params object[] @params, so a new optional parameter before it would change how existing positional arguments bind. A parallel overload would make a call like Call(cb, err, null) ambiguous between Action<WebError> and object[]. The flag plus an event gives callers the distinction without touching Call's signature.

Order inside FireTimeout matters. I invoke OnErrorInvoker first and OnTimeoutInvoker second. That way the pending Call's internal handlers run and detach themselves exactly as they do now, even if a timeout listener later throws. It also keeps the per-call errorCallback's position relative to other OnError subscribers unchanged. Both delegates receive the same WebError instance, so a timeout listener sees timedOut set too. Unlike Call's internal handlers, OnTimeout subscribers are not filtered against _answeredMessage and are not removed after one use. They behave like any handler a user attaches to OnError directly, and I document that on the event.

FireTimeout is virtual, so a subclass that overrides it without calling base would skip OnTimeout, just as it already skips OnError. That is consistent with how FireError works and needs no special handling. The comment in HandleTimeout says FireTimeout reaches the same OnError handlers as a plain error. That stays true, but it has to mention the timeout listeners and the flag now. The WebError summary also has to change, because HandleTimeout no longer fills only message. The file header only says OnComplete or OnError is raised after the message is recorded, and that is still accurate.

For a concrete case, take HandleTimeout(m, "request timed out") while m is the pending Call's message. Today the errorCallback gets message "request timed out", code 0, data null, and nothing else fires. Afterwards it gets the same values plus timedOut true. Once OnError has finished and the Call's handlers have detached, every OnTimeout subscriber gets that same object. HandleError("down") still yields message "down", code 0, and now timedOut false, and OnTimeout stays silent.

Existing uses keep compiling and behaving the same. A test error built as new WebError { code = 500 } and passed to a public FireError still arrives with code 500. Its timedOut is false, and it never touches the timeout event, because FireError is unchanged. Assertions on error.message such as "down" are unaffected.

A test should pin down four things. A HandleTimeout on a pending EchoCall delivers timedOut true to the errorCallback. HandleError delivers timedOut false. An OnTimeout subscriber fires once per timeout and never on a plain error. After a timeout, the Call's handlers are gone, so a later HandleResult does not reach the old callback.

@@ -14,8 +14,9 @@
 namespace GalsaNia.Core.WebServices
 {
 	/// <summary>
-	/// Error payload handed to OnError; HandleError and HandleTimeout fill only message, leaving
-	/// code at 0 and data null.
+	/// Error payload handed to OnError; HandleError and HandleTimeout fill message, leaving
+	/// code at 0 and data null. HandleTimeout also sets timedOut, so an error callback can tell
+	/// an unanswered request from a failed one.
 	/// </summary>
 	public class WebError
 	{
@@ -24,6 +25,8 @@
 		public int code;
 
 		public object[] data;
+
+		public bool timedOut;
 	}
 
 	public abstract class AsyncCall<T> : IAsyncCall
@@ -36,6 +39,8 @@
 
 		private Action<WebError> OnErrorInvoker;
 
+		private Action<WebError> OnTimeoutInvoker;
+
 		// The message whose answer is being handed on, so that each Call takes only its own;
 		// null hands it to every pending Call.
 		private WebMessage _answeredMessage;
@@ -67,6 +72,22 @@
 			remove
 			{
 				this.OnErrorInvoker -= value;
+			}
+		}
+
+		/// <summary>
+		/// Raised after OnError when a request times out, with the same WebError. Unlike the
+		/// handlers Call attaches, subscribers are not matched against a message and stay attached.
+		/// </summary>
+		public event Action<WebError> OnTimeout
+		{
+			add
+			{
+				this.OnTimeoutInvoker += value;
+			}
+			remove
+			{
+				this.OnTimeoutInvoker -= value;
 			}
 		}
 
@@ -103,11 +124,13 @@
 		public void HandleTimeout(WebMessage message, string errorText)
 		{
 			// Recording the message limits the timeout to the Call that sent it; FireTimeout then
-			// reaches the same OnError handlers as a plain error.
+			// reaches the same OnError handlers as a plain error, followed by the OnTimeout
+			// listeners, all seeing timedOut set.
 			this._answeredMessage = message;
 			this.FireTimeout(new WebError
 			{
-				message = errorText
+				message = errorText,
+				timedOut = true
 			});
 		}
 
@@ -118,7 +141,10 @@
 
 		protected virtual void FireTimeout(WebError error)
 		{
+			// OnError runs first so the pending Call's one-shot pair detaches as before, even if
+			// a timeout listener throws.
 			this.OnErrorInvoker?.Invoke(error);
+			this.OnTimeoutInvoker?.Invoke(error);
 		}
 
 		protected void FireResult(T result)
